A level button that is initialized again does not start clean. If it was highlighted, the colour jumps back to the darkened look on the next frame and fades out; if it was chosen, the image is still turned to wherever its spin stopped and visibly unwinds. After initialization a button should immediately show its default or locked colour, sit upright, and stay that way until it is selected. Upright and the selection wobble should also be measured against the button's parent, as the submit spin already is, so a button in a turned panel stays aligned with it.

Initialize ends by setting IsSelected and submitted to false, and its comment claims that this stops any blend or spin left from earlier use. That is only half true. The flags decide which way things move from now on, but the movement already made lives elsewhere: in selected_elapsed for the colour, in selected_rotElapsed for the wobble phase, and in the rotation stored on the image itself. Initialize touches none of those three.

The colour case is the odder one to look at. Initialize writes ButtonDefaultColor straight to the image, so for a moment the button looks right. Then Update runs and computes the colour afresh from selected_elapsed divided by Selected_ColorChangeDuration. If the button was highlighted, that fraction is still close to one, so the image snaps to nearly ButtonSelectedColor and only then fades. The direct write is effectively thrown away one frame later.

The rotation case lasts longer. While submitted is true, each frame adds to localEulerAngles and nothing else records the angle. Once Initialize clears the flag, Update goes to the other branch, sets targetRot to zero and eases toward it with Slerp from whatever angle the spin had reached. The user sees a freshly set up button slowly straighten itself.

This path is a normal one. The level select screen calls OnSubmit on the chosen button and then transitions out to the level, and it gathers its buttons with inactive ones included. If the screen later reuses those objects and initializes them again, the last chosen button is probably the one that comes back crooked. Whether every route back reuses them still has to be checked, but Initialize should hold its promise either way.

Some numbers make it concrete. Take frames of 0.02 s. The spin rate is 800 degrees per second clockwise, so ten frames after submit the image stands at -160 degrees. Initialize runs, and the next Update eases by 0.02 times Selected_RotRate, which is 0.2, leaving -128 degrees. Ten frames after Initialize about 17 degrees still remain. With the new lines the angle is 0 as soon as Initialize returns, and with no selection every later frame eases from 0 to 0.

For colour, suppose the button is fully highlighted when Initialize is called with a white default. Today the image is white when the call returns, then close to the selected colour after one Update, then fades back to white. Under the new lines the timer is 0 when the call returns, the next unselected Update tries to push it below zero and the range it is kept in holds it at 0, so the image is white on that frame and on every one after.

There is a second flaw in the same code, and it matters for defining what rest means. The spin works on localEulerAngles, but the wobble and the return to upright work on rectTransform.rotation, which is the world rotation. For a parent that is not turned the two agree. Under a parent turned by 30 degrees about z, the resting button is pulled to world zero, which is -30 degrees against its own panel. If I reset one space while Update eases in the other, the button would start drifting straight after the reset.

So I want one stored angle, imageAngle, in degrees relative to the parent. The submit branch and the wobble branch both change that number, and a single method, ApplyPose, puts it on the image through localRotation together with the blended colour. With the 30 degree parent the resting image then lies at local 0, flush with its panel, and the wobble swings around that line.

The smaller alternative is to zero the timers and write an identity rotation at the end of Initialize. That would cure the visible symptoms for an unturned parent, but the pose would then be written in three places with two notions of upright, and the image's transform would remain the only record of the angle. Having Update and Initialize both go through ApplyPose means the look set at initialization is the one Update goes on to hold.

Easing needs some care once it is a plain number. Slerp between two turns about z takes the short way round, and Mathf.LerpAngle does the same, with its step limited to the range 0 to 1 as well. For the wobble, which stays within Selected_RotRange of 10 degrees, the result per frame matches what the quaternion version gives. In the spin I wrap the angle with Mathf.Repeat at 360 so that it does not grow for as long as the spin lasts.

Initialize has to apply the pose at the end, after the lock state is settled, because a locked button swaps ButtonDefaultColor for LockedLevelColor. That makes the two earlier writes to ButtonImage.color pointless, and I would rather drop them than keep extra writers of the same property. The method then only decides the default colour, and ResetPose zeroes the three values and shows the outcome. At a blend parameter of 0 the result is the default colour, so a button set up for the first time gets the same colour as before.

Callers keep the same surface. Initialize, OnSubmit, IsSelected and the other public members keep their names and signatures, and a caller that sets IsSelected to true after Initialize still gets the normal blend and wobble, starting from zero. What changes for them is that Initialize now also straightens the image at once. This also works for an inactive button, since it only writes to components and does not wait for an Update.

One consequence deserves a check. Since the angle is now held in a field, any other script that turns the same image would be overridden on the next Update, where today it is eased away over several frames. I think it is unlikely that anything else does this, because the present code already fights such a change, but a quick search of the menu code should settle it. An image laid out with a tilt of its own also goes straight to upright instead of easing there.

A test should drive a button through highlight and submit for several frames, call Initialize, and assert the default colour and a zero local rotation both right after the call and after one further Update. A second case should do the same for a locked level and expect the locked colour. A third should put the button under a parent turned by 30 degrees and check that it rests at local zero. Finally, selecting after Initialize should still swing within 10 degrees, and submitting should still spin clockwise.

@@ -3,7 +3,9 @@
  * animates itself when highlighted or chosen. Initialize must run before the first Update, because
  * it caches the button's Image and base color, which Update reads every frame. Each frame Update
  * moves a timer toward or away from the selected state to blend the image color, wobbles the image
- * while selected, and spins it without stopping once OnSubmit has been called. The four neighbor
+ * while selected, and spins it from OnSubmit until Initialize is called again. Initialize may be
+ * called repeatedly and always leaves the button at rest: default or locked color, upright
+ * relative to its parent, with no blend, wobble or spin carried over. The four neighbor
  * references form a navigation grid read through GetButtonNearby.
  */
 using UnityEngine;
@@ -39,13 +41,22 @@
 
     /// <summary>
     /// Runs between 0 and Selected_ColorChangeDuration; its fraction of that duration drives the
-    /// color blend in Update.
+    /// color blend in ApplyPose.
     /// </summary>
     float selected_elapsed = 0;
     float Selected_RotRange = 10f;
     float Selected_RotRate = 10f;
+
+    /// <summary>
+    /// Seconds of wobble since the button was last selected; sets the phase of the swing.
+    /// </summary>
     float selected_rotElapsed = 0f;
-    Quaternion targetRot;
+
+    /// <summary>
+    /// Turn of the image about z, in degrees relative to its parent. The wobble and the submit
+    /// spin both change this value, and only ApplyPose puts it on the image.
+    /// </summary>
+    float imageAngle = 0f;
 
     // Navigation
     [Header("Navigation")]
@@ -113,38 +124,65 @@
         if (submitted)
         {
             // After submit the image turns 800 degrees per second clockwise, and the selection
-            // wobble is skipped.
-            ButtonImage.rectTransform.localEulerAngles += new Vector3(0f, 0f, OnSubmit_RotRate * Time.unscaledDeltaTime);
+            // wobble is skipped. Wrapping keeps the angle small however long the spin lasts.
+            imageAngle = Mathf.Repeat(imageAngle + OnSubmit_RotRate * Time.unscaledDeltaTime, 360f);
         }
         else
         {
+            float targetAngle;
             if (IsSelected)
             {
                 selected_rotElapsed += Time.unscaledDeltaTime;
                 // Swings within ±10 degrees; with a rate of 10 the sine repeats about every 0.63 s
                 // (2π/10).
-                targetRot = Quaternion.Euler(0f, 0f, Selected_RotRange * Mathf.Sin(selected_rotElapsed * Selected_RotRate));
+                targetAngle = Selected_RotRange * Mathf.Sin(selected_rotElapsed * Selected_RotRate);
             }
             else
             {
                 selected_rotElapsed = 0f;
-                targetRot = Quaternion.Euler(0f, 0f, 0f);
+                targetAngle = 0f;
             }
-            // Eases toward the target instead of snapping; at 60 fps each frame covers about a
-            // sixth of the remaining angle.
-            ButtonImage.rectTransform.rotation = Quaternion.Slerp(ButtonImage.rectTransform.rotation, targetRot, Time.unscaledDeltaTime * Selected_RotRate);
+            // Eases toward the target the short way round instead of snapping; at 60 fps each
+            // frame covers about a sixth of the remaining angle.
+            imageAngle = Mathf.LerpAngle(imageAngle, targetAngle, Time.unscaledDeltaTime * Selected_RotRate);
         }
         
+        ApplyPose();
+    }
+
+    /// <summary>
+    /// Puts the current color blend and angle on the image. Update and Initialize both go through
+    /// here, so the look set by Initialize is the one Update goes on to hold.
+    /// </summary>
+    void ApplyPose()
+    {
         // The blend parameter runs 0 to 1, from default color at 0 to selected color at 1.
-        ButtonImage.color = Mathfx.Hermite(ButtonDefaultColor, ButtonSelectedColor, Mathf.Clamp01(selected_elapsed / Selected_ColorChangeDuration));
+        float blend = Mathf.Clamp01(selected_elapsed / Selected_ColorChangeDuration);
+        ButtonImage.color = Mathfx.Hermite(ButtonDefaultColor, ButtonSelectedColor, blend);
+
+        // Local rotation, so that a button in a turned panel rests and swings in line with the
+        // panel rather than with the world.
+        ButtonImage.rectTransform.localRotation = Quaternion.Euler(0f, 0f, imageAngle);
+    }
+
+    /// <summary>
+    /// Drops all animation progress and shows the resting look at once. ButtonDefaultColor must
+    /// already hold its final value, since the image takes its color from it here.
+    /// </summary>
+    void ResetPose()
+    {
+        selected_elapsed = 0f;
+        selected_rotElapsed = 0f;
+        imageAngle = 0f;
+        ApplyPose();
     }
 
     public void Initialize(int levelIndex, Color defaultColor)
     {
         ButtonImage = GetComponent<Image>();
         levelLocked_remotePlayerIcon = GetComponentInChildren<UINetworkRemotePlayerIcon>(true);
+        // The image takes this color in ResetPose below, once the lock state is known.
         ButtonDefaultColor = defaultColor;
-        ButtonImage.color = ButtonDefaultColor;
 
         BadgeData data = BadgeData.LoadFromSaveFile();
 
@@ -182,13 +220,15 @@
         {
             // Replacing the default color means selection darkening on a locked button starts from
             // the locked color.
-            ButtonImage.color = ButtonDefaultColor = UIManager.Instance.LockedLevelColor;
+            ButtonDefaultColor = UIManager.Instance.LockedLevelColor;
         }
 
         LevelIndex = levelIndex;
-        // Clearing these stops any selection blend or submit spin left from earlier use.
+        // Clearing the flags only stops further movement. The timers and the angle left from
+        // earlier use are reset as well, or the next Update would carry on from them.
         IsSelected = false;
         submitted = false;
+        ResetPose();
     }
 
     public void OnSubmit()
